Phone calls started from the app pass only the number and the prompt flag to the native dialer. The call request also has a slot for the name of the called party, but it is always left empty. So the prompt and the in-call screen show a bare string of digits, even when the app knows who it is calling, such as a stored emergency or home contact. Callers should be able to supply a display name along with the number. Existing calls that pass only a number, with or without the prompt choice, must behave exactly as they do now.

Today the class fills a PhoneMakeCallInfo with three things: cbSize, dwFlags (either PMCF_PROMPTBEFORECALLING or PMCF_DEFAULT) and pszDestAddress, which points at a pinned, null-terminated copy of the number. The struct also declares pszAppName, pszCalledParty and pszComment, and the class summary says outright that only the destination and flags are filled in. So pszCalledParty is always zero, and the dialer has no name to show, whatever the caller knows about the number.

The gap is in the public surface. MakeCall(string) and MakeCall(string, bool) take only the number, so no caller can pass a name even if it has one. I want a way to send a name for the called party. I also want every existing call to keep its current behaviour: the number, no name, and the same prompt default.

The overloads already form a chain. The one-argument MakeCall forwards to MakeCall(PhoneNumber, true). I extend that pattern. A new method MakeCall(string PhoneNumber, string CalledParty, bool PromptBeforeCall) becomes the one place that builds the struct and calls PhoneMakeCall. The existing MakeCall(string, bool) forwards to it with a null name, which keeps pszCalledParty at zero exactly as now. I also add MakeCall(string PhoneNumber, string CalledParty), which prompts, to match the one-argument overload that always asks first. I considered accepting the unused PhoneAddress struct instead of a plain string. But PhoneAddress describes the destination address, not the display name, and nothing in the dialing path reads it, so a plain string is the honest fit for pszCalledParty.

Overload resolution needs a check. MakeCall("123", null) can only bind to the (string, string) form, because bool is not nullable. MakeCall("123", true) still binds to (string, bool). The calls that exist today keep resolving as they do.

The name must be pinned the same way the number is, for the same reason the existing comment gives. The pointer is only valid while the array is fixed, so the native call has to happen inside the pinned scope. I stack a second fixed statement for the name directly under the one for the number, so both stay pinned around the single PhoneMakeCall call. Stacked fixed statements of the same pointer type are ordinary C#, and keeping them together keeps the "call must happen here" invariant easy to see.

A missing name needs care. Copying the number's approach (PhoneNumber += '\0') onto a null name would produce "\0", a non-null pointer to an empty string. That is not the same as "no name" and might make the dialer show a blank label. So I add a small private helper, ToNullTerminated. It returns null for a null or empty string, and otherwise returns the characters followed by a terminating null. A fixed statement over a null array yields a zero address, so pszCalledParty comes out as zero, which is exactly what the code writes today. I treat an empty name like a missing one for the same reason.

I deliberately do not route the number through that helper. The current code turns a null PhoneNumber into "\0" and passes a pointer to it. The helper would turn that into a zero pointer, which is a behaviour change nobody asked for. The number keeps its existing += '\0' line and its comment.

Two examples. With MakeCall("5551234", true), the present code pins "5551234\0", sets dwFlags to PMCF_PROMPTBEFORECALLING, and leaves pszCalledParty at zero. Under the new code the same call forwards with a null name, the helper returns null, the second fixed yields zero, and the struct is identical. With MakeCall("5551234", "Home"), there is no way to express this today. Under the new code it prompts, because that overload passes true, pszDestAddress points at "5551234\0", and pszCalledParty points at "Home\0".

Other pieces follow from this. The class summary becomes false once a name can be filled in, so I reword it to say the called party may be supplied too. I note on the pszCalledParty field what it carries and that it is zero without a name. The former two-argument method no longer touches pointers, so it no longer needs the unsafe modifier. Removing it changes nothing for callers, and the unsafe work moves to the new method. cbSize is still computed from Marshal.SizeOf on the same struct, so the 24-byte size described in the struct's comment is unaffected.

I am not adding a length limit on the name. The code here gives no figure for one, and inventing a truncation rule would risk cutting names for no reason I can point to. pszAppName and pszComment stay unset. The task is about showing who is being called, and filling slots with no visible effect would only add surface.

A test cannot dial on a desktop, but the struct-building logic is the part worth pinning down. ToNullTerminated should return null for null and for "", and should return the characters plus '\0' for "Home", a five-element array. On a device, a manual check should confirm two things. MakeCall with only a number still shows the same prompt with the bare number. MakeCall with a name shows that name in the prompt and on the call screen, and with PromptBeforeCall false it dials without asking, as PMCF_DEFAULT does today.

@@ -4,8 +4,8 @@
 namespace GpsCycleComputer.Utils
 {
     /// <summary>
-    /// Dials a number through the native PhoneMakeCall in phone.dll; only the destination and flags
-    /// are filled in.
+    /// Dials a number through the native PhoneMakeCall in phone.dll; the destination and flags are
+    /// filled in, and optionally the name of the called party that the dialer shows for the number.
     /// </summary>
     internal static class PhoneCallStarter
     {
@@ -25,7 +25,7 @@
             public IntPtr dwFlags;//PMCF_ values   
             public IntPtr pszDestAddress;
             public IntPtr pszAppName;
-            public IntPtr pszCalledParty;
+            public IntPtr pszCalledParty;//name shown for the number, zero when there is none   
             public IntPtr pszComment;
         }
 
@@ -50,28 +50,70 @@
 
 
         /// <summary>   
+        /// Dials a number, asking the user first, and shows the given name for the called party   
+        /// </summary>   
+        /// <param name="PhoneNumber">Phone number to be called</param>   
+        /// <param name="CalledParty">Name shown for the called party; null or empty shows only the number</param>   
+        public static void MakeCall(string PhoneNumber, string CalledParty)
+        {
+            // Like the one-argument overload, this always asks the user before dialing.
+            MakeCall(PhoneNumber, CalledParty, true);
+        }
+
+
+        /// <summary>   
         /// Should be self-explanatory   
         /// </summary>   
         /// <param name="PhoneNumber">Phone number to be called</param>   
         /// <param name="PromptBeforeCall">Should the system prompt before making the call or not?</param>   
-        unsafe public static void MakeCall(string PhoneNumber, bool PromptBeforeCall)
+        public static void MakeCall(string PhoneNumber, bool PromptBeforeCall)
+        {
+            // Without a name the dialer shows only the number, as it always has.
+            MakeCall(PhoneNumber, null, PromptBeforeCall);
+        }
+
+
+        /// <summary>   
+        /// Dials a number and hands the dialer a name to show for the called party   
+        /// </summary>   
+        /// <param name="PhoneNumber">Phone number to be called</param>   
+        /// <param name="CalledParty">Name shown for the called party; null or empty shows only the number</param>   
+        /// <param name="PromptBeforeCall">Should the system prompt before making the call or not?</param>   
+        unsafe public static void MakeCall(string PhoneNumber, string CalledParty, bool PromptBeforeCall)
         {
             // The native side reads the destination as a null-terminated string, so the terminator
             // must be appended before the characters are pinned.
             PhoneNumber += '\0';
-            // The array stays pinned only inside this block, so the pointer in pszDestAddress is
-            // valid only until the block ends; the native call has to happen here.
+            // A missing name gives a null array, which pins to a zero pointer.
+            char[] calledPartyChars = ToNullTerminated(CalledParty);
+            // The arrays stay pinned only inside this block, so the pointers in pszDestAddress and
+            // pszCalledParty are valid only until the block ends; the native call has to happen here.
             fixed (char* pPhoneNumber = PhoneNumber.ToCharArray())
+            fixed (char* pCalledParty = calledPartyChars)
             {
                 PhoneMakeCallInfo pInfo = new PhoneMakeCallInfo();
                 pInfo.cbSize = (IntPtr)Marshal.SizeOf(pInfo);
                 pInfo.pszDestAddress = (IntPtr)pPhoneNumber;
+                pInfo.pszCalledParty = (IntPtr)pCalledParty;
                 if (PromptBeforeCall)
                     pInfo.dwFlags = (IntPtr)PMCF_PROMPTBEFORECALLING;
                 else
                     pInfo.dwFlags = (IntPtr)PMCF_DEFAULT;
                 PhoneMakeCall(ref pInfo);
             }
+        }
+
+
+        /// <summary>   
+        /// Returns the characters of the text followed by a terminating null, or null when there is
+        /// no text, so that pinning the result yields a zero pointer for a missing value   
+        /// </summary>   
+        /// <param name="Text">Text to be passed to the native side</param>   
+        private static char[] ToNullTerminated(string Text)
+        {
+            if (Text == null || Text.Length == 0)
+                return null;
+            return (Text + '\0').ToCharArray();
         }
 
         /// <summary>
